The client always connects to one fixed service name on the configured server, while the host and port come from the configuration file. A site that publishes the service under another name, for example a trial instance beside the live one on the same host and port, cannot be reached without rebuilding the client. Please let an optional `servicename` setting choose the name, both on the first connection and when a dropped connection is replaced. Installations that leave the setting missing or empty must keep connecting exactly as they do today.

The channel is created in two places: once inside a `try` when there is no cached `_VACService`, and once when `KeepAlive` has thrown and the cached channel has to be replaced. Both calls pass `IP`, `Port`, the literal "Imvac" and `WcfBindingType.HTTP`. The first two come from properties, so the server can be moved by configuration, but the service name is written into the code twice. Anyone who hosts the same contract under a second name on the same host and port has no way to point this client at it.

The name belongs next to the address settings, so I read it through `SysPub.ConfigHelper.GetConfig` in a private `ServiceName` property. It has to differ from `Port` in one respect. A port that is not set throws with the text 配置文件中没有设置port, which is right for a value that has no sensible default. The service name does have one, namely the literal used today, and existing configuration files presumably have no `servicename` entry. Throwing there would break every installed client, so a null or empty value returns `DefaultServiceName`, which holds "Imvac".

I could swap the literal for the property in each of the two creation calls and stop there. I prefer a small `CreateVACService` method that both places call, because the duplicated argument list is precisely what makes this kind of setting easy to apply to only half the code. If only the first call honoured the setting, the client would start on the chosen service and then move silently to the default one after the first failed `KeepAlive`, which is worse than having no setting at all. The method does no error handling of its own, so anything thrown while reading settings or building the channel still surfaces inside the same `try` blocks as now.

Take a configuration without `servicename`. Today both creation calls pass "Imvac"; with the new lines `GetConfig` should yield null, `ServiceName` returns "Imvac", and the arguments to `CreateClientChannel` are identical. An entry that is present but empty gives the same result. Now take `servicename` set to "ImvacTest". Today the entry is ignored and the client still asks for "Imvac"; afterwards both the first channel and any replacement ask for "ImvacTest".

One assumption needs checking: that `GetConfig` returns null or an empty string for a key that does not exist, and does not throw. The way a missing port is reported here suggests it does, since that throw would otherwise make little sense for an absent entry. If it turned out to throw, the fallback would never be reached, and that would hit exactly the installations that must not notice anything, so I want it confirmed before this ships.

The setting is read only when a channel is built. Changing it while the client runs has no effect on a healthy cached channel; it counts at the next start or the next replacement, provided the configuration helper sees the new value by then. The comment in the recovery branch says the new channel goes to the same HTTP service, which is no longer a safe promise once the name can vary, so I reword it to say that the channel is built from the current settings.

A mistyped name is not detected by the new property. I pass the value through as written, without trimming or checking it, because I have no list of valid names to compare with. Creating the channel probably does not contact the server, so a wrong name would most likely show up at the first real call. The setting's Chinese summary marks it as optional and states the default, so whoever edits the configuration can find out what leaving it out means.

A test should pin three configurations, with the entry missing, empty and set to another name, and look at the service name that reaches `CreateClientChannel`. The third should also be run through a failing `KeepAlive`, to prove that the replacement channel uses the configured name as well. The binding stays `WcfBindingType.HTTP` throughout, since the need here is only the name.

@@ -20,6 +20,10 @@
         /// 服务端口
         /// </summary>
         private static string port;
+        /// <summary>
+        /// 默认服务名,配置中没有设置servicename时使用
+        /// </summary>
+        private const string DefaultServiceName = "Imvac";
         /// <summary>
         /// 疫情系统服务
         /// </summary>
@@ -71,6 +75,35 @@
         }
 
         /// <summary>
+        /// 配置中的servicename(可选,默认为Imvac)
+        /// </summary>
+        private static string ServiceName
+        {
+            get
+            {
+                // Optional, unlike the port: a missing or empty value falls back to the default
+                // name instead of throwing.
+                string serviceName = SysPub.ConfigHelper.GetConfig("servicename");
+                if (string.IsNullOrEmpty(serviceName))
+                {
+                    return DefaultServiceName;
+                }
+                return serviceName;
+            }
+        }
+
+        /// <summary>
+        /// 按当前配置创建疫情系统服务通道
+        /// </summary>
+        private static IVACInterface CreateVACService()
+        {
+            // Used for the first channel and for every replacement, so both follow the same
+            // settings. Errors are left to the caller.
+            return ServiceModelFactory.ServiceModelFactory.CreateClientChannel<IVACInterface>(IP, Port, ServiceName,
+                WcfBindingType.HTTP);
+        }
+
+        /// <summary>
         /// 获取疫情系统
         /// </summary>
         public static IVACInterface VACService
@@ -83,8 +116,7 @@
                 {
                     try
                     {
-                        _VACService = ServiceModelFactory.ServiceModelFactory.CreateClientChannel<IVACInterface>(IP, Port, "Imvac",
-                              WcfBindingType.HTTP);
+                        _VACService = CreateVACService();
                     }
                     catch (Exception ex)
                     {
@@ -104,10 +136,9 @@
                         try
                         {
                             // If KeepAlive throws, the cached channel is replaced by a new one
-                            // to the same HTTP service; the KeepAlive error itself is discarded.
-                            _VACService = ServiceModelFactory.ServiceModelFactory.CreateClientChannel<IVACInterface>(IP,
-                                 Port, "Imvac",
-                                WcfBindingType.HTTP);
+                            // built from the current settings; the KeepAlive error itself is
+                            // discarded.
+                            _VACService = CreateVACService();
                         }
                         catch (Exception exa)
                         {
